Shared video playback pauses as soon as the nearest listener is beyond the 6 m hearing range and resumes as soon as they are back within it. Someone standing right at the edge makes the video stutter between pause and play. Callers need an optional tolerance before pausing, with today's behaviour kept by default.

Today `ByDistance` applies one threshold in both directions. A playing video is paused when `nearest > HearingRange`, and a paused one resumes when `nearest <= HearingRange`. Every pause freezes `Offset` and every resume re-anchors `Start`. A listener swaying around 6 m, whose distance goes 5.98, 6.02, 5.99 on successive frames, therefore flips the state on each call. The video chatter is heard by everyone. The cause is the lack of hysteresis: the pause and resume boundaries coincide.

I add an optional `margin` parameter that only widens the pause boundary. A playing video pauses only beyond `HearingRange + margin`, while resuming still requires `nearest <= HearingRange`. That gives a dead band of width `margin` in which the current state is kept. I keep the default at 0 so the existing call `ByDistance(p, best, Now)` behaves exactly as now. I also expose a suggested value of 0.5 m as a public constant so callers can opt in without inventing a number. I prefer this to changing `HearingRange` itself, because that would only move the flapping point and would also move the resume distance. Widening the resume side instead would let a paused video restart from farther than the hearing range, which defeats its purpose.

The margin must be non-negative. A negative margin would put the pause boundary inside the resume boundary, and the state would then toggle on every call in between. A NaN margin would make the pause comparison always false, so the video could never pause. Both cases throw `ArgumentOutOfRangeException`, before any state is touched. The "exactly 6 m counts as in range" rule stays as it is, and the comment is updated to describe the dead band.

Examples: playing with nearest 6.2 currently pauses. With margin 0.5 it keeps playing, since 6.2 is not above 6.5, and at 6.6 it pauses. Paused with nearest 6.2 stays paused in both cases, and at 6.0 it resumes in both. Tests should pin these cases, the default-0 equivalence at 6.0 and 6.01, and the exceptions for -0.1 and NaN.

@@ -17,6 +17,10 @@
         /// <summary>Rayon d'audition d'une vidéo partagée.</summary>
         public const double HearingRange = 6.0;
 
+        /// <summary>Marge d'hystérésis conseillée pour <see cref="ByDistance"/> : évite
+        /// qu'un auditeur au bord du rayon fasse alterner pause et lecture.</summary>
+        public const double HearingMargin = 0.5;
+
         /// <summary>Démarre une vidéo depuis <paramref name="from"/>, bornée à sa durée.</summary>
         public static Playback Play(string clip, double duration, ulong controller, double now,
             double from = 0)
@@ -129,11 +133,19 @@
 
         /// <summary>En lecture partagée : met en pause / reprend selon que le
         /// plus proche est hors ou dans le rayon d'audition de 6 m, en ancrant sur
-        /// la position courante.</summary>
-        public static Playback ByDistance(Playback p, double nearest, double now)
-        {
-            // Exactly 6 m counts as in range, so it keeps or resumes playing.
-            if (p.State == PlaybackState.Playing && nearest > HearingRange)
+        /// la position courante. <paramref name="margin"/> ajoute une hystérésis : la pause
+        /// n'intervient qu'au-delà de 6 m plus la marge, la reprise toujours à 6 m ou moins.</summary>
+        public static Playback ByDistance(Playback p, double nearest, double now,
+            double margin = 0)
+        {
+            if (double.IsNaN(margin) || margin < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin));
+            }
+            // Exactly 6 m counts as in range, so it keeps or resumes playing. A playing video
+            // only pauses beyond 6 m plus margin, so a listener hovering at the edge does not
+            // toggle it on every call.
+            if (p.State == PlaybackState.Playing && nearest > HearingRange + margin)
             {
                 return Pause(p, now);
             }
